Cloning a data point does more work than copying it needs. The reading date is converted to an axis value that is then thrown away, and both the awake and asleep thresholds are written twice. Long recordings probably clone many points at a time, so this adds up. Make cloning cost no more than copying the stored values, with every clone still carrying the same values as today.

Clone builds an empty point and fills it through the public properties, except for the two original coordinates, which it writes straight to their fields. Assigning ReadingDate is not a plain store: its setter also recomputes x with ToOADate. The very next statement assigns X from the source, so the converted number never survives. Further down, AwakeThreshold and AsleepThreshold are assigned, then assigned again with the same values after the two original coordinates. The conversion is the real cost, because it does range checks and arithmetic on the date. The repeated stores are small, but they are pure waste on the same path.

Take a point read on 1 January 2000 at noon whose X has since been moved to 36527, with thresholds 40 and 20. Today the clone first gets x = 36526.5 from the date, then 36527 from X, and 40 and 20 are each stored twice. With the fields copied directly, x is 36527 from the start, the reading date is still noon on 1 January, and each threshold is stored once. For a point whose X was never moved, both routes end at 36526.5. The only difference is that the number is copied instead of being derived again.

I want a private constructor that takes the source point and copies its fields, with Clone reduced to calling it. Simply deleting the X assignment would be wrong, since a moved X would fall back to the value derived from the date. MemberwiseClone would be shorter, but the class can be derived from, and Clone always yields a plain BPDataPoint today. MemberwiseClone would return the derived type instead. It also goes through a general runtime copy, which is not obviously cheaper for an object this small. Making the conversion in the setter lazy would burden every read of X to fix a problem that belongs to cloning.

Because the constructor is private, callers see no new overload, and the existing ways to create a point keep working. The main risk of a field-by-field copy is leaving one out, so all twelve values have to be there, including isFake, threshold and the two original coordinates. They are all numbers, booleans or a DateTime, so the clone shares nothing mutable with its source. One corner does shift: ToOADate rejects dates before the year 100, other than the default 1 January of year 1, so if a point ever held such a date, Clone would throw today and would copy it afterwards. I doubt real readings get near that.

A test should give every property a distinct value, set X to something other than the date's converted value, clone the point and compare everything, OriginalX and OriginalY included. It should then change X and Y on the clone and check that the source keeps its own. The moved X matters most, since that case would expose a copy that goes back through the date.

@@ -151,32 +151,30 @@
             this.originalX = this.x;
             this.originalY = this.y;
         }
+
+        private BPDataPoint(BPDataPoint source)
+        {
+            //Copy the fields directly -- the ReadingDate setter would
+            //recompute x with ToOADate, and x is copied as it is
+            x = source.x;
+            y = source.y;
+            srNo = source.srNo;
+            readingDate = source.readingDate;
+            isTagged = source.isTagged;
+            isAwake = source.isAwake;
+            isFake = source.isFake;
+            awakeThreshold = source.awakeThreshold;
+            asleepThreshold = source.asleepThreshold;
+            threshold = source.threshold;
+            originalX = source.originalX;
+            originalY = source.originalY;
+        }
         #endregion
 
         #region Methods
         public BPDataPoint Clone()
         {
-            BPDataPoint clone = new BPDataPoint();
-            clone.SrNo = srNo;
-            clone.ReadingDate = ReadingDate;
-            clone.X = X;
-            clone.Y = Y;
-            clone.IsAwake = IsAwake;
-            clone.IsFake = IsFake;
-            
-            clone.IsTagged = IsTagged;
-            
-            clone.AwakeThreshold = AwakeThreshold;
-            clone.AsleepThreshold = AsleepThreshold;
-            
-            clone.originalX = OriginalX;
-            clone.originalY = OriginalY;
-
-            clone.AwakeThreshold = AwakeThreshold;
-            clone.AsleepThreshold = AsleepThreshold;
-            clone.Threshold = Threshold;
-
-            return clone;
+            return new BPDataPoint(this);
         }
         #endregion
     }
